Once a history request has been made, the range panel cannot be taken back to how it opened. The plot stays on screen, and the user has to retype the starting minutes by hand. Please add a reset, callable from the view as OnResetClick, that puts the range back to 1 to 10 and hides the plot without asking the parent for data. The view also needs a bindable CanReset, which is true only while something differs from the starting state and stays current as the range or the plot changes. Requesting a range must work as before.

The view model opens in a well-defined state: the constructor sets the lower value to 1, the upper value to 10 and the plot to hidden. From there the only command is OnClick, which passes the range to the parent and ends by making the plot visible. Nothing leads the other way. The starting state is written down once, in the constructor, and cannot be asked for again afterwards.

The gap is small but real for someone using the panel. Suppose the range is changed to 5 and 30 and requested. The parent receives 5 and 30 and the plot appears. To get back, the user has to remember that the panel opened at 1 to 10 and type both numbers, and even then the plot stays up, because OnClick only ever sets it to visible. A single reset action that restores all three values closes that gap.

I want the constructor and the reset to share one definition of the starting state. The two bounds already have constants, while the hidden plot is a literal in the constructor. I give it a constant beside the others and move the three assignments into one private method that both callers use. If the starting range is ever changed, the reset then follows without anyone having to remember it. Copying the three assignments into a second method would work today, but it invites the two to drift apart.

Order inside that shared method matters a little. The plot is hidden first, so anything that reacts to the new bounds already finds it hidden. The parent derives its own IsPlotVisible from PlotVisibility, so this is the safer sequence. The lower bound comes next and the upper bound last. From 20 and 30 that gives 1 and 30, then 1 and 10. The other way round the pair would briefly read 20 and 10, an inverted range that a bound control might react to. The constructor now assigns the plot before the bounds as well, which makes no difference to outsiders, since nobody can have subscribed to the object while it is still being built.

The reset does not call the parent. With the plot hidden there is nothing to draw, so fetching 1 to 10 would be a wasted request, and the next OnClick issues it anyway. The parent does pass LowerValue and UpperValue to OnRangeChanged itself in one place. After a reset it would pass 1 and 10 there, which is the range the panel shows. Whether the parent also listens for changes of the two bounds still has to be checked; if it does, hiding the plot first is probably what keeps it quiet.

I leave the plotted rows alone. The header comment says OnClick makes sure at least one row is plotted, so row selection is a separate choice, and this class records no starting selection to return to. Guessing one would throw away something the user picked on purpose. The reset therefore covers exactly what the constructor sets and nothing more.

CanReset lets the view disable the button when it would do nothing. It compares the three current values with the three constants. For a fresh object, 1, 10 and hidden give false. After typing 5 as the lower value it is true, and typing 1 again makes it false, even though the user has touched the field. With 1 and 10 left alone but the plot shown by OnClick, it is true because of the visibility alone. I compute it on demand instead of keeping a flag, because a flag would have to be cleared in the case where the user types the old number back.

A computed property is only useful to a binding if its change is announced, so each of the three setters also raises a notification for CanReset next to its own. They do so only after their existing early return, so setting an equal value stays silent. A reset from 5, 30 and visible announces CanReset three times, and only after the last one does it read false. The repeats are harmless to a binding, and suppressing them would need extra state for no visible gain. Calling the reset in the starting state raises nothing at all, so it needs no guard of its own.

Tests should pin down the starting values with CanReset false, then a request for 5 to 30 followed by a reset, ending at 1, 10, hidden and CanReset false. They should check that the parent is not asked for data by the reset, that CanReset is announced for each of the three properties, and that OnClick after a reset sends 1 and 10 and shows the plot again. The button itself belongs in the view and has to be bound there separately.

@@ -1,7 +1,8 @@
 /*
  * Holds the minute range for history requests and whether the plot is shown. It starts at 1 to 10
  * with the plot hidden; OnClick makes sure at least one row is plotted, asks the parent to fetch
- * the range and then shows the plot.
+ * the range and then shows the plot. OnResetClick goes back to the starting state without asking
+ * the parent for anything, and CanReset tells whether the current state differs from it.
  */
 using System.Linq;
 using System.Windows;
@@ -13,6 +14,7 @@
     {
         private const int InitialLowerValue = 1;
         private const int InitialUpperValue = 10;
+        private const Visibility InitialPlotVisibility = Visibility.Hidden;
 
         private int _lowerValue;
 
@@ -30,6 +32,7 @@
                 if(_upperValue == value) return;
                 _upperValue = value;
                 OnPropertyChanged(() => UpperValue);
+                OnPropertyChanged(() => CanReset);
             }
         }
 
@@ -41,6 +44,7 @@
                 if (_lowerValue == value) return;
                 _lowerValue = value;
                 OnPropertyChanged(() => LowerValue);
+                OnPropertyChanged(() => CanReset);
             }
         }
 
@@ -55,15 +59,26 @@
                 }
                 _plotVisibility = value;
                 OnPropertyChanged(() => PlotVisibility);
+                OnPropertyChanged(() => CanReset);
+            }
+        }
+
+        // True while the range or the plot differs from the starting state, so that the view can
+        // disable the reset when it would do nothing.
+        public bool CanReset
+        {
+            get
+            {
+                return LowerValue != InitialLowerValue
+                    || UpperValue != InitialUpperValue
+                    || PlotVisibility != InitialPlotVisibility;
             }
         }
 
         public SvsRequestRangeViewModel(SvsCommunicationViewModel parent)
         {
             Parent = parent;
-            LowerValue = InitialLowerValue;
-            UpperValue = InitialUpperValue;
-            PlotVisibility = Visibility.Hidden;
+            ApplyInitialState();
         }
 
         public void OnClick()
@@ -79,5 +94,22 @@
             Parent.OnRangeChanged(LowerValue, UpperValue);
             PlotVisibility = Visibility.Visible;
         }
+
+        public void OnResetClick()
+        {
+            // No request is issued here: the plot is hidden, and the next OnClick fetches the range.
+            // The selection of plotted rows is left as the user made it.
+            ApplyInitialState();
+        }
+
+        private void ApplyInitialState()
+        {
+            // The plot is hidden first, so that whoever reacts to the new range finds it hidden.
+            // The lower value goes before the upper one, so that the range is not inverted on the
+            // way back from a higher one.
+            PlotVisibility = InitialPlotVisibility;
+            LowerValue = InitialLowerValue;
+            UpperValue = InitialUpperValue;
+        }
     }
 }
